Voice lines talk over each other. When a round needs several in a row, such as the player's extra card and then the banker's, starting them together makes them sound at once and neither can be understood. Callers should be able to hand over several voice keys and have each one heard in full, in the order given, after any voice already sounding. Stopping a sound should also cancel its waiting lines, and stopping everything should leave nothing to speak up afterwards. Sounds started the present way must keep starting immediately.

The controller knows one way of starting a sound, which is Play with a name. Its own comment says that an unknown name falls through silently and that a known one restarts its clip if it is already playing. That suits a button click or a chip, where the sound should come at once. It says nothing about a sound that should wait for another.

Voices are different, because they are sentences. The voice keys include a draw announcement for the player and another for the banker, and the comment above them describes a Player and a Banker set with one key per digit. Those are naturally spoken one after the other. Each key leads to its own AudioSource, and separate sources mix freely, so two calls made together produce two people talking at once.

Take Baccarat_Voice_Player_One_Card_Draw with a clip of 1.2 seconds and Baccarat_Voice_Banker_One_Card_Draw with one of 1.0 second. With two Play calls in one frame, both start at 0 and all is over at 1.2, with a full second of overlap. With PlayVoice given both keys, the first starts at 0, the second starts on the first Update that finds the first one finished, a little after 1.2, and the pair ends shortly after 2.2.

A caller could time this itself by waiting for a clip length, but then every caller needs to know the lengths and to deal with a stop halfway through. The controller already holds the sources and can ask each whether it is playing, so the waiting belongs here. I make it a separate method and leave Play as it is, because making Play wait would delay voices for anyone who relies on them starting at once.

PlayVoice takes any number of keys, so a whole announcement is one call and its order is the order of the arguments. A later call adds its keys behind those still waiting. It finishes by trying to start the next line straight away, so when nothing is being spoken the first line begins within the call, just as it would through Play, and not a frame later.

I want the queue to respect voices started through Play as well. If it watched only its own last line, a voice begun the old way would be talked over by the first queued one. So Awake also collects the voice sources, and the next line starts only when none of them is playing. The reverse does not hold: Play still starts a voice immediately, over a queued one if need be, and that is its contract today.

To tell a voice from a click I use the start of the name, Baccarat_Voice_, which both draw keys share and which the rest of the voice keys probably share too. The check is ordinal, in keeping with the exact matching that the dictionary does. It sits inside the branch that registers a source, so a later source with a duplicate name is left out of both collections and the two cannot disagree.

A key that is unknown, or that belongs to something other than a voice, is passed over and the remaining keys still go in. That follows the present habit of ignoring names that match nothing. Letting the music into the queue would be worse than ignoring it, since the queue watches voice sources only and would simply run on past it. The summary on the method says so, so that nobody is surprised by the silence.

For the waiting itself I choose Update over a coroutine. A coroutine dies when the object is deactivated, and the field that remembers it would still claim that it is running, so the queue could hang for good. Update merely pauses and picks up again. It costs almost nothing when idle, because an empty queue returns before any source is examined.

Deactivation raises another question, which is what should happen to lines still waiting when the object comes back. An announcement about a card drawn before the object was switched off is stale by then. Clearing the list in OnEnable drops these, and also anything queued while only the component was disabled. The first OnEnable follows Awake directly and finds an empty list, so it does no harm at startup.

Stop has to learn about the queue. If it only silenced the source, a line that was waiting under the same name would still be spoken later, which is hardly a stop. So it removes every waiting entry for that source first and then stops it. Lines under other names stay, and the next Update that finds no voice playing starts the first of them. The log line is still written before the lookup, with the same text, whether or not the name is known.

AllStop needs it even more. Stopping every source is exactly the condition that the queue waits for, so with the banker's line still pending, a plain stop would let it start on the next frame. Clearing the list before the sources are stopped removes that. For a program that never calls PlayVoice the list is always empty, and both stop methods do what they do now.

One limit remains: a voice source set to loop never finishes, so it holds up the queue until somebody stops it. I think that is right, because the alternative is to speak over it, and a looping announcement is probably a mistake in the scene anyway. It still has to be checked whether the game pauses all audio globally, since a source that reports itself as not playing during such a pause would let the queue move on too early.

A play mode test should put two short voice sources and one click under a controller. It should pin down that queuing both voices leaves only the first playing, that the second starts after the first ends, and that a voice started with Play holds the queue back. It should also check that Stop on a waiting name means it is never heard, that AllStop leaves silence on later frames, and that a click played meanwhile starts at once.

@@ -2,7 +2,8 @@
  * Plays and stops named sounds. Awake gathers the AudioSource components on this object and its
  * children into audioDic keyed by each component's GameObject name; Play, Stop and AllStop look
  * sources up there, and the public constants supply the names callers pass. Play and Stop ignore a
- * name with no matching source.
+ * name with no matching source. PlayVoice lines up voice keys so that each is heard after the one
+ * before it; Update starts the next one once no voice source is playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Voice keys. The Player and Banker sets each hold one key per digit 0 through 9, differing
-    /// only in that final digit.
+    /// only in that final digit. Pass voice keys to PlayVoice to have them spoken one after another;
+    /// Play starts them at once, over any voice already sounding.
     /// </summary>
     public const string Baccarat_Voice_Player_One_Card_Draw = "Baccarat_Voice_Player_One_Card_Draw";
     public const string Baccarat_Voice_Banker_One_Card_Draw = "Baccarat_Voice_Banker_One_Card_Draw";
@@ -105,6 +107,22 @@
     /// </summary>
     public Dictionary<string, AudioSource> audioDic = new Dictionary<string, AudioSource>();
 
+    /// <summary>
+    /// A registered source whose GameObject name begins with this counts as a voice.
+    /// </summary>
+    private const string Voice_Key_Prefix = "Baccarat_Voice_";
+
+    /// <summary>
+    /// The voices among the sources in audioDic, filled in Awake. The next waiting line starts only
+    /// when none of them is playing.
+    /// </summary>
+    private List<AudioSource> voiceSources = new List<AudioSource>();
+
+    /// <summary>
+    /// Voice lines waiting for their turn, next one first. A line leaves the list when it starts.
+    /// </summary>
+    private List<AudioSource> voiceQueue = new List<AudioSource>();
+
     private void Awake()
     {
         instance = this;
@@ -120,8 +138,51 @@
             if (!audioDic.ContainsKey(audios[i].name))
             {
                 audioDic.Add(audios[i].name, audios[i]);
+
+                if (audios[i].name.StartsWith(Voice_Key_Prefix, System.StringComparison.Ordinal))
+                {
+                    voiceSources.Add(audios[i]);
+                }
             }
         }
+    }
+
+    private void OnEnable()
+    {
+        // Lines left waiting from before the controller was switched off are out of date by now.
+        voiceQueue.Clear();
+    }
+
+    private void Update()
+    {
+        PlayNextVoice();
+    }
+
+    private void PlayNextVoice()
+    {
+        if (voiceQueue.Count == 0 || IsVoicePlaying())
+        {
+            return;
+        }
+
+        AudioSource next = voiceQueue[0];
+        voiceQueue.RemoveAt(0);
+        next.Play();
+    }
+
+    private bool IsVoicePlaying()
+    {
+        // Looks at every voice, so one started through Play also holds the queue back. A looping
+        // voice holds it until that voice is stopped.
+        for (int i = 0; i < voiceSources.Count; i++)
+        {
+            if (voiceSources[i].isPlaying)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void Play(string name)
@@ -134,18 +195,42 @@
         }
     }
 
+    /// <summary>
+    /// Speaks the given voice keys in order, each after the one before it has ended and after any
+    /// voice already playing or waiting. Names that match no voice source are skipped.
+    /// </summary>
+    public void PlayVoice(params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (audioDic.ContainsKey(names[i]) && voiceSources.Contains(audioDic[names[i]]))
+            {
+                voiceQueue.Add(audioDic[names[i]]);
+            }
+        }
+
+        // With no voice sounding, the first line starts now rather than on the next Update.
+        PlayNextVoice();
+    }
+
     public void Stop(string name)
     {
         // The log line is written on every call, before the lookup, even when the name is unknown.
         BriredorDebug.Log("<<<<<<<<< sound stop; " + name);
         if (audioDic.ContainsKey(name))
         {
-            audioDic[name].Stop();
+            // Waiting lines of this name are dropped too; lines of other names keep their turn.
+            AudioSource source = audioDic[name];
+            voiceQueue.RemoveAll(waiting => waiting == source);
+            source.Stop();
         }
     }
 
     public void AllStop()
     {
+        // Emptied first, or the next waiting voice would start as soon as the others fall silent.
+        voiceQueue.Clear();
+
         // Stops every registered source whether or not it is playing; sources left out of audioDic
         // are not touched.
         foreach (AudioSource a in audioDic.Values)
